Some materials are treated as having no main texture although they carry one: glTFast specular-glossiness materials, and materials whose shader declares an empty _MainTex next to a filled _BaseMap. The main-texture lookup should find these too, so that textured models are not treated as untextured.

MainTextureOf asks the shader which property it declares and returns whatever the first declared one holds. Having a property is not the same as having a texture in it. URP Lit keeps a hidden _MainTex for compatibility beside the _BaseMap it really samples, so a material with only _BaseMap filled stops at the first check and yields null. The second gap is plain coverage: the last name tried is baseColorTexture, while glTFast's specular-glossiness shader stores its albedo in diffuseTexture, so those materials fall through to the final null.

I want the lookup to return the first texture that is actually bound, over a list that includes diffuseTexture. Adding a fourth HasProperty line in the present pattern would cover the glTF case but leave the empty _MainTex problem, and repeating a bound check in four places is clumsy. An ordered table of names with one loop handles both, and the next shader convention becomes one more entry. Swapping _BaseMap ahead of _MainTex would fix URP Lit, but it would change the answer for any material with both filled, so the order stays.

Take a material whose shader declares both names, with _MainTex empty and _BaseMap holding a texture called wood. Today the result is null; with the loop it is wood. A specular-glossiness material with only diffuseTexture filled also goes from null to its texture. If _MainTex is filled, it still wins, as it does now. When every declared property is empty, the result remains null, as does a null material.

Callers can therefore only see a texture where they used to get null. The material panel benefits directly; the GLB importer also reads a source texture this way, and I still have to check that it is happy to receive one more often. A test should pin the empty-then-filled case, the diffuseTexture case, the precedence of _MainTex when both are filled, and null when nothing is bound.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class MaterialSlots
 {
+    // Names shaders give their main albedo texture, in lookup order.
+    private static readonly string[] MainTextureProperties =
+    {
+        "_MainTex",         // built-in pipeline
+        "_BaseMap",         // URP Lit
+        "baseColorTexture", // glTFast's own shaders
+        "diffuseTexture",   // glTFast specular-glossiness
+    };
+
     public struct Slot
     {
         public Renderer Renderer;
@@ -16,16 +25,18 @@
     }
 
     /// <summary>
-    /// A material's main albedo texture across shader conventions: the built-in/URP <c>_MainTex</c> property when the shader
-    /// has one, then URP Lit's <c>_BaseMap</c>, then the glTF-imported property <c>baseColorTexture</c> (used by
-    /// glTFast, which ships its own shader with no URP Lit-style properties). Null when nothing's bound.
+    /// A material's main albedo texture across shader conventions: the first one bound among <see cref="MainTextureProperties"/>.
+    /// A property the shader declares but leaves empty falls through to the next. Null when nothing's bound.
     /// </summary>
     public static Texture MainTextureOf(Material m)
     {
         if (m == null) return null;
-        if (m.HasProperty("_MainTex")) return m.GetTexture("_MainTex");
-        if (m.HasProperty("_BaseMap")) return m.GetTexture("_BaseMap");
-        if (m.HasProperty("baseColorTexture")) return m.GetTexture("baseColorTexture");
+        foreach (var property in MainTextureProperties)
+        {
+            if (!m.HasProperty(property)) continue;
+            var tex = m.GetTexture(property);
+            if (tex != null) return tex;
+        }
         return null;
     }
 
